A call options record holds four separate impolite transmit flags: individual, group, emergency and PSTN/PABX calls. Giving all four the same setting takes four assignments, and one is easily missed. Let a caller do it in one step, leaving the individual flags usable as today.

The row offers each column as its own property, and each get or set is one call on the matching handle for the row's RecordNumber. That is right for single values, but the row has no notion that four of the enable flags describe one policy for different kinds of call. A caller who wants that policy applied throughout has to know all four names and repeat the value. A forgotten assignment compiles cleanly and leaves a record with mixed behaviour.

I want one method on the row that takes a dsdbm_enable_t and assigns it to the four existing properties. Going through the properties keeps the cast to int and the RecordNumber handling where they already are, instead of repeating them against Parent. I prefer a method to a write-only property: the properties here each stand for one stored column, and this would not. A matching getter would also need an answer for records whose flags differ, which dsdbm_enable_t probably has no member for.

Take a record whose stored flags are 0, 0, 1, 0 in the order individual, group, emergency, PSTN/PABX. Assigning (dsdbm_enable_t)1 to the group property gives 0, 1, 1, 0, and three more assignments are needed to be sure of the rest. One call to the new method with the same value gives 1, 1, 1, 1. Passing (dsdbm_enable_t)0 gives 0, 0, 0, 0.

The writes remain four separate calls, so if one throws, the earlier columns keep the new value; the method's comment should say so, since nothing here undoes them. DSDBM_DMR_JOIN_LOCATION_BASED_CALLS is also an enable flag but not an impolite transmit one, so it must stay untouched. A test should start from mixed flags, check that all four end up equal to the argument, and check that the join flag and a neighbouring record are unchanged. The opening comment describes what the row exposes, so it should mention the new member too.

@@ -4,7 +4,8 @@
  * DSDBM_DMR_CALL_OPTIONSRow exposes those columns as properties of one record. Each get or set is
  * one call on the matching handle of Parent, with the row's RecordNumber, so the table object must
  * exist before a row can do anything. Values move as int, and the enable flags are cast to and
- * from dsdbm_enable_t.
+ * from dsdbm_enable_t. SetImpoliteTxForAllCalls assigns four of those properties in turn, to give
+ * one record the same impolite transmit flag for all four kinds of call.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -130,5 +131,21 @@
         }
 
         # endregion
+
+        # region Methods
+
+        /// <summary>
+        /// Gives the four impolite transmit columns of this record the same flag. These are four
+        /// separate writes: if one throws, the columns before it keep the new value.
+        /// </summary>
+        public void SetImpoliteTxForAllCalls(dsdbm_enable_t value)
+        {
+            DSDBM_DMR_IMPOLITE_TX_INDIVIDUAL_CALLS = value;
+            DSDBM_DMR_IMPOLITE_TX_GROUP_CALLS = value;
+            DSDBM_DMR_IMPOLITE_TX_EMERGENCY_CALLS = value;
+            DSDBM_DMR_IMPOLITE_TX_PSTN_PABX_CALLS = value;
+        }
+
+        # endregion
     }
 }
